The display image is only checked for the default tone mapping and for Hood. Any other tone mapping method the node offers could be broken without a failing test. Nothing shows that the gamma setting changes what the user sees, either: the gamma tests only cover saving and rejecting bad values.

Every tone mapping method should get the same checks. The display output must be UC8, keep the scene's left-to-right brightness order and reach full white, and the radiance output must stay DF. Changing gamma should visibly change the display row, and the row must still stay ordered.

The file tests the display output in two places. MergeWithGammaGivesRadianceAndViewableImage runs the node with its default tone mapping after Robertson calibration. HoodToneMapWithAutomaticAndManualAlpha sets the tone mapping to ParserNodeHDR.TonemappingMethod.Hood after linear calibration and compares a run with automatic alpha against alpha 0.0. Both check that the display image reaches 255, and the Hood test also checks that the display row rises. No other member of the TonemappingMethod enum is ever assigned. If the enum has further methods, or gains one later, a broken mapping would go unnoticed.

Gamma has a similar gap. SettingsSurviveSaveAndLoad shows that a gamma of 1.8 survives serialization. SettersKeepTheOldValueOnBadInput shows that 0.0 is ignored and the default is 2.2. Nothing shows that the value reaches the tone mapping at all. A setter that stores the value but never uses it would pass every current test.

For the methods, I want one test case per enum member, not a hand-written list. The file already feeds TestCaseSource from a static method that yields TestCaseData named with SetName, in ExecuteErrors. I follow that pattern with a source that calls Enum.GetValues on ParserNodeHDR.TonemappingMethod, casts with Linq, and names each case "Tonemapping" plus the member name. Today that gives at least two cases, one for the default method and one named TonemappingHood. A method added later gets its own case without anyone editing the test. A fixed list of TestCase attributes would silently skip new members, which is the gap I want to close. System and Linq are already imported, so no new import is needed.

The per-method test copies the setup of the Hood test: Node with Scene.Shots() and Scene.Ratios, calibrateLinear(f_imgtype.UC8, 1), set Tonemapping, then Execute. It then checks four things.
- Output 0 is ImageType.DF.
- Output 1 is ImageType.UC8.
- AssertRising holds on Row of the display image.
- The maximum display pixel is 255.0.

These are the expectations the two existing tests already place between them on the default and Hood methods, so I am not inventing a new contract. I am applying the existing one to every method. If some enum member is meant to give no display image, its case will fail and show that, which is better than it being silently untested.

For gamma, I use the default tone mapping. It is probably the gamma curve, given the name of the existing merge test. The test runs Execute once at the default 2.2 and keeps the row. It then sets TonemappingParamGamma to 1.0 and runs Execute again.

That second value has to be accepted. The setter test only shows 0.0 being rejected, and 1.8 is kept in the save test, so 1.0 should be kept too. I still assert that the property reads 1.0, so that a silently ignored value shows up as a failed readback and not as a confusing row comparison.

The two rows must differ, both must rise, and the display must still reach 255. I deliberately do not assert a direction, such as the 2.2 row being brighter in the middle. That would depend on whether the curve uses the reciprocal of gamma or gamma itself, and the file does not settle that. The Hood test uses the same pattern of two differing rows that both rise for its alpha comparison.

Rounding to UC8 is no problem for AssertRising with its default tolerance of 0.0. A monotone mapping of a rising radiance row stays non-decreasing after rounding, and the final check only needs the last column above the first.

The header comment describes what the tests cover, so it gets one sentence saying that every tone mapping method goes through the same checks and that gamma must change the display image. No existing assertion is loosened or removed. The new source method sits next to ExecuteErrors, where the other case source lives. The two new tests follow the Hood test, which they mirror.

@@ -3,7 +3,8 @@
  * exposure ratios into input 1. Tests calibrate with calibrateLinear or calibrateRobertson before
  * merging, because a merge before calibration is expected to fail. Output 0 is the DF radiance
  * image and output 1 the UC8 image for display. Row and AssertRising check that brightness rises
- * along a row, as Scene's radiance rises from left to right.
+ * along a row, as Scene's radiance rises from left to right. Every tone mapping method goes through
+ * the same display checks, and a change of gamma must change the display image.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,42 @@
 			Assert.That(((CFviImage)node.DataOut[1].Data).Pixels.Data.Max(), Is.EqualTo(255.0));
 		}
 
+		[TestCaseSource(nameof(TonemappingMethods))]
+		public void EveryTonemappingGivesRisingDisplay(ParserNodeHDR.TonemappingMethod method) {
+			ParserNodeHDR node = Node(Scene.Shots(), Scene.Ratios);
+			node.calibrateLinear(f_imgtype.UC8, 1);
+			node.Tonemapping = method;
+			node.Execute(this, EventArgs.Empty);
+
+			CFviImage ldr = (CFviImage)node.DataOut[1].Data;
+			Assert.That(((CFviImage)node.DataOut[0].Data).ImageType, Is.EqualTo(ImageType.DF));
+			Assert.That(ldr.ImageType, Is.EqualTo(ImageType.UC8));
+			// Whatever the method, the display keeps the scene's order of brightness and reaches
+			// full white.
+			AssertRising(Row(ldr));
+			Assert.That(ldr.Pixels.Data.Max(), Is.EqualTo(255.0));
+		}
+
+		[Test]
+		public void GammaChangesTheDisplayImage() {
+			ParserNodeHDR node = Node(Scene.Shots(), Scene.Ratios);
+			node.calibrateLinear(f_imgtype.UC8, 1);
+
+			// The first run uses the default gamma of 2.2 and the second a gamma of 1.0. The rows
+			// must differ, yet both must still rise and reach full white.
+			node.Execute(this, EventArgs.Empty);
+			double[] standard = Row((CFviImage)node.DataOut[1].Data);
+			node.TonemappingParamGamma = 1.0;
+			node.Execute(this, EventArgs.Empty);
+			double[] linear = Row((CFviImage)node.DataOut[1].Data);
+
+			Assert.That(node.TonemappingParamGamma, Is.EqualTo(1.0));
+			AssertRising(standard);
+			AssertRising(linear);
+			Assert.That(standard, Is.Not.EqualTo(linear));
+			Assert.That(((CFviImage)node.DataOut[1].Data).Pixels.Data.Max(), Is.EqualTo(255.0));
+		}
+
 		[Test]
 		public void SettingsSurviveSaveAndLoad() {
 			ParserNodeHDR node = new ParserNodeHDR();
@@ -141,6 +178,13 @@
 			Assert.That(mertens.PyramidLevelLimit, Is.EqualTo(2));
 		}
 
+		static IEnumerable<TestCaseData> TonemappingMethods() {
+			// Every value of the enum is run, so a method added later is checked without a new case.
+			return Enum.GetValues(typeof(ParserNodeHDR.TonemappingMethod))
+				.Cast<ParserNodeHDR.TonemappingMethod>()
+				.Select(method => new TestCaseData(method).SetName("Tonemapping" + method));
+		}
+
 		static IEnumerable<TestCaseData> ExecuteErrors() {
 			yield return new TestCaseData(null, Scene.Ratios, false).SetName("NoImages");
 			yield return new TestCaseData(Scene.Shots(1, new[] { 1.0 }), new[] { 1.0 }, true).SetName("OneImage");
